The game shows only the level number while playing. There is no score, and nothing tells the player how many heads of the level have been sorted or how many are still to come. A level simply ends with an overlay. We want a running score that grows with each correctly sorted head and with each completed level. Later levels should be worth more. A retried level should not let the player keep points from the failed attempt. An on-screen line should show the score and the level's sorted-out-of-total count, so progress and reward are visible.

Today the page tracks progress only internally. `_numHeadsScored` counts heads of both kinds that have come to rest. The level completes when that count equals `_numHeadsThisLevel * 2`. None of this reaches the screen. `txtLevel` shows "Level " plus the number, and the result overlays appear at the end, but during play the player cannot tell whether two heads or twenty remain. There is also no reward at all. Sorting a head only plays `_soundScore`, and finishing a level only shows `_ucLevelSuccess`. With levels that grow to twenty heads of each kind and drop intervals down to twenty ticks, a score is the natural way to make the harder levels feel worth more.

The scoring decision currently sits twice in `_timer_Completed`, once in the good-head loop and once in the bad-head loop. Each copy checks the wrong ground (`HasHitLeftGround` for good heads, `HasHitRightGround` for bad ones) and either calls `DoFailedLevel` or plays the sound. Then it calls `head.Score()`, disables the body, sets `HasBeenScored` and increments `_numHeadsScored`. Awarding points and refreshing a display in both copies would double the duplication. So I pull the shared part, meaning fail-or-reward plus the counter increment, into one private method that takes the "landed on the wrong ground" flag. The per-head parts stay in each loop because `ucHead` and `ucHeadBad` are separate types. Those parts are `head.Score()`, `BodyObject.Enabled = false` and `HasBeenScored = true`. I would rather not assume a common base that exposes those members. `_numHeadsScored++` moves into the helper, so it now runs just before `head.Score()` instead of just after it. Nothing in between reads the counter, so the completion check later in the tick sees the same value as before.

The scoring rule is this. A correct head earns `_pointsPerHead * _levelNum`, with the constant set to 10. Completing a level adds `_pointsLevelBonus * _levelNum`, with the constant set to 100. Multiplying by the level number gives later levels more weight without a table of values. Both are plain consts next to the counters, in the same style as `_numHeadSprites`. A head that lands on the wrong ground earns nothing and fails the level as it does now.

One subtle case is several heads coming to rest in the same tick. If a good head fails the level partway through the loops, `_gamePaused` becomes true. Good heads polled later in that tick would still play the sound and still be counted, because the existing code counts them even after a failure and I keep that. They should not earn points, though. The helper therefore adds points only when `_gamePaused` is false. The completion check runs after both loops, so inside the loops `_gamePaused` can only have been set by a failure. The guard never blocks a legitimate award.

Retrying must not let the player farm points. I keep a second field, `_scoreAtLevelStart`. The Continue handler banks the current score into it before `SetupLevel`, and the Retry handler restores `_score` from it before `SetupLevel`. I do this in the two handlers rather than inside `SetupLevel`, because `SetupLevel` cannot tell a retry from a continue. It is also reached from `dl_AllDownloadsComplete`, where neither action applies. At the very start both fields are zero, so the first level needs no special handling.

For the display I create a `TextBlock` in code rather than depending on a new element in the XAML. It copies `Foreground`, `FontFamily` and `FontSize` from `txtLevel`, which is probably a `TextBlock` since the code sets its `Text` and `Visibility`. The new line then matches the existing level label whatever colours the XAML uses. I add it to `_parentCanvas` just before the intro and result overlays. Children added later draw on top, so the overlays still cover it. It is positioned near the top right, at `_parentCanvas.Width - 220` and five units down. The tree's top sits 30 units below the canvas top, so a single line of text there stays clear of it. The lever and the drop band around x 300 to 339 are also well away. Like `txtLevel`, it starts collapsed and becomes visible in `StartGame`.

The text reads "Score N   Sorted s / t", where t is `_numHeadsThisLevel * 2`. The total uses the same expression as the completion check, so the display reaches t exactly on the tick the level completes. A small `UpdateScoreDisplay` method builds it. It is called from the scoring helper, from the end of `SetupLevel` after the counters are reset, from `StartGame`, and from `DoCompletedLevel` after the bonus is added. The call in `StartGame` matters. `SetupLevel` is not obviously on the path before the first level begins, since it is reached from the download callback and the two overlay handlers. Without that call the display could stay empty until the first head lands.

Here is a first example. On level 1, `_numHeadsThisLevel` is 2, so four heads drop. Under the present code, sorting all four correctly plays four sounds, `_numHeadsScored` reaches 4, and the success overlay appears with no visible tally. Under the new code the line steps through "Score 10   Sorted 1 / 4" to "Score 40   Sorted 4 / 4". `DoCompletedLevel` then adds 100, and the line shows "Score 140   Sorted 4 / 4" behind the overlay. Continue banks 140. `SetupLevel` for level 2 resets the counters and shows "Score 140   Sorted 0 / 8".

A second example continues on level 2. Each correct head is worth 20 there. Suppose three heads are sorted correctly and then a good head rests on the left ground. The score reaches 200. The failing head adds nothing, and the count goes to 4 of 8 while the failed overlay appears. Retry restores `_score` to 140, and `SetupLevel` shows "Score 140   Sorted 0 / 8". If instead the level completes, it earns 8 × 20 = 160 plus a bonus of 200, for 500 in total.

Some behaviour deliberately stays as it is. Failure handling, the sound, the order of `DoFailedLevel` relative to the counter, and the completion condition are unchanged. A head on the wrong ground is still scored and counted, and its body is still disabled. I also leave alone the fact that `_tickCountCurrent` is not reset between levels. It belongs to the drop timing, not to scoring. Nothing outside this page refers to the new members, and the page is still constructed with no arguments, so its one construction site in the application is unaffected.

The comments next to the changed code need care. The good-head comment about a head being "scored and counted even when the level has just failed" is still true. I reword it slightly, because the counting now happens in the helper call just above it. The "// failed" markers go away with the inline branches, and a short comment in the good loop says which ground fails it. The bad loop already has its "opposite rule" comment directly above.

A test, or a manual check, should pin down several things. Per-head points scale with the level number. The bonus is added exactly once, on the tick the count reaches twice `_numHeadsThisLevel`. A retry restores the score banked at the level's start, and a continue keeps everything earned. A correct head resting in the same tick as a failing one is counted but earns nothing. The displayed total matches `_numHeadsThisLevel * 2` after the cap at level 10, where it reads "/ 40".

I do not touch the arrow-key torque, the drop randomisation or the storyboard restart. The pause path still only restarts `_timer`, so the display simply holds its last value while an overlay is up.

@@ -69,6 +69,25 @@
         /// </summary>
         private int _numHeadsScored = 0;
 
+        /// <summary>
+        /// Points for each head that comes to rest on the right ground, multiplied by the level number.
+        /// </summary>
+        const int _pointsPerHead = 10;
+        /// <summary>
+        /// Bonus for completing a level, multiplied by the level number.
+        /// </summary>
+        const int _pointsLevelBonus = 100;
+
+        /// <summary>
+        /// Running score across levels; retrying a failed level gives back whatever it earned.
+        /// </summary>
+        private int _score = 0;
+        /// <summary>
+        /// Score banked when the current level began; Retry restores it and Continue replaces it.
+        /// </summary>
+        private int _scoreAtLevelStart = 0;
+        private TextBlock _txtScore = null;
+
         // allowing a head to drop every 150 ticks
         private int _tickCountTillDrop = 150;
         /// <summary>
@@ -169,6 +188,16 @@
 
  
 
+            // score and progress line, added before the overlays so that they cover it
+            _txtScore = new TextBlock();
+            _txtScore.Foreground = txtLevel.Foreground;
+            _txtScore.FontFamily = txtLevel.FontFamily;
+            _txtScore.FontSize = txtLevel.FontSize;
+            _txtScore.Visibility = Visibility.Collapsed;
+            _txtScore.SetValue(Canvas.LeftProperty, _parentCanvas.Width - 220);
+            _txtScore.SetValue(Canvas.TopProperty, 5.0);
+            _parentCanvas.Children.Add(_txtScore);
+
             // user controls on top of all else
             _ucIntro = new ucIntro();
             _parentCanvas.Children.Add(_ucIntro);
@@ -229,12 +258,14 @@
             // The storyboard never stopped, so play resumes on the next tick once SetupLevel
             // clears _gamePaused.
             _levelNum++;
+            _scoreAtLevelStart = _score;
             SetupLevel();
         }
 
         private void _ucLevelFailed_RetryClick(object source)
         {
-            // Retry replays the same level number.
+            // Retry replays the same level number and gives back the points earned in it.
+            _score = _scoreAtLevelStart;
             SetupLevel();
         }
 
@@ -293,6 +324,8 @@
             _lever.BodyObject.ClearForce();
             _lever.BodyObject.ClearTorque();
             _lever.BodyObject.ClearImpulse();
+
+            UpdateScoreDisplay();
         }
 
         private void _ucIntro_StartClick(object source)
@@ -304,6 +337,8 @@
         {
             _ucIntro.Visibility = Visibility.Collapsed;
             txtLevel.Visibility = Visibility.Visible;
+            _txtScore.Visibility = Visibility.Visible;
+            UpdateScoreDisplay();
 
             // The first head drops at once, and later ones wait for the tick counter.
             AddAHead();
@@ -421,19 +456,15 @@
                 // reading it once per tick here sets the pace of the resting delay.
                 if (head.ReadyToBeScored && !head.HasBeenScored)
                 {
-                    // failed
-                    if (head.HasHitLeftGround)
-                        DoFailedLevel();
-                    else
-                        _soundScore.Play();
-
-                    // The head is scored and counted even when the level has just failed, and
+                    // Resting on the left ground fails the level; otherwise the head earns points.
+                    RecordScoredHead(head.HasHitLeftGround);
+
+                    // The head is counted above even when the level has just failed, and
                     // disabling its body ends both its physics and its polling.
                     head.Score();
 
                     head.BodyObject.Enabled = false;
                     head.HasBeenScored = true;
-                    _numHeadsScored++;
                 }
             }
 
@@ -444,17 +475,12 @@
                 // Bad heads follow the opposite rule: resting on the right ground fails the level.
                 if (head.ReadyToBeScored && !head.HasBeenScored)
                 {
-                    // failed
-                    if (head.HasHitRightGround)
-                        DoFailedLevel();
-                    else
-                        _soundScore.Play();
+                    RecordScoredHead(head.HasHitRightGround);
 
                     head.Score();
 
                     head.BodyObject.Enabled = false;
                     head.HasBeenScored = true;
-                    _numHeadsScored++;
                 }
             }
 
@@ -500,6 +526,36 @@
             _gamePaused = true;
             // This overlay's Continue handler advances _levelNum before calling SetupLevel.
             _ucLevelSuccess.Visibility = Visibility.Visible;
+
+            _score += _pointsLevelBonus * _levelNum;
+            UpdateScoreDisplay();
+        }
+
+        /// <summary>
+        /// Counts a head that has come to rest. A head on the wrong ground fails the level and earns
+        /// nothing; otherwise the score sound plays and, unless the level has already failed in this
+        /// tick, the head earns its points.
+        /// </summary>
+        private void RecordScoredHead(bool onWrongGround)
+        {
+            if (onWrongGround)
+            {
+                DoFailedLevel();
+            }
+            else
+            {
+                _soundScore.Play();
+                if (!_gamePaused)
+                    _score += _pointsPerHead * _levelNum;
+            }
+
+            _numHeadsScored++;
+            UpdateScoreDisplay();
+        }
+
+        private void UpdateScoreDisplay()
+        {
+            _txtScore.Text = "Score " + _score + "   Sorted " + _numHeadsScored + " / " + (_numHeadsThisLevel * 2);
         }
 
         private void LayoutContent()
